The space between a checkbox and its label is fixed at 0.1 for every checkbox item. A panel with tight rows cannot pull the label closer, and one with larger text cannot give it more room.

Let whoever creates an item choose that gap, in the same units as the width. The label's position, the width the text is fitted into and the item's preferred width should all follow the chosen gap. The spare 0.1 that the preferred width keeps after the text should stay as it is. Items created without choosing a gap must look and measure exactly as they do now.

The gap between the box and the label is a private constant, `textOffset`, set to 0.1. Three places depend on it: the `RightCenterLayout` that puts the text beside `myCheckboxControl`, the sum in `getPreferredWidth`, and the subtraction in `onSetWindowWidth` that decides how wide the text may be. Neither `build` nor either `construct` offers a way to influence it, so a caller that wants a tighter or looser row has nothing to adjust.

The three uses have to move together. If only the layout took a different gap, the text would start further right while still being fitted to a width worked out with 0.1, so it could run past the item's right edge. I therefore want one value per item, held in a field, `myTextOffset`, that all three places read. The field starts at the standard gap and `construct` assigns it as its very first statement, so any width calculation that happens during construction already sees the chosen value.

For the entry point I add a trailing optional parameter to `build`, to the static `construct` and to the instance `construct`. It comes after the `out` parameter, which C# allows, and its default is a public constant, `defaultTextOffset`, still 0.1. The animation panel creates its items with calls that stop at the `out` argument, some of them with `isChecked` named, and those calls keep compiling and get the same gap. `addCheckboxItem` in the layout panel also hands its arguments straight to `build`, so it stays on the standard gap until someone decides to extend it.

A setter that changes the gap later looks tempting, but I decide against it. The gap goes into the `RightCenterLayout` when that object is created, and a later change would mean replacing or updating a layout already added to the container. I would have to check how the container handles that. Choosing the gap at creation covers the need and keeps the layout, the fit width and the preferred width from ever disagreeing.

`getPreferredWidth` needs some thought because it adds the constant twice. One of the two is the space between box and label. The other can only be spare room after the text, since nothing else sits in the row. Replacing both with the chosen gap would make a wide gap also add a wide empty strip on the right, and a zero gap would take the spare room away altogether. So I split them: the first becomes `myTextOffset`, and the second becomes a constant of its own, `trailingMargin`, which stays at 0.1.

Take a text of preferred width 1.5 beside a 0.4 box. Today the preferred width is 1.5 + 0.4 + 0.1 + 0.1, which is 2.1, and without a chosen gap it remains 2.1. With a gap of 0.3 it becomes 2.3, exactly the extra 0.2 that the label moves. Counting the gap twice would give 2.5. In both the default and the 0.3 case, an item set to its own preferred width leaves the text about 1.6, so the label has the same slack whatever gap is chosen.

The fit width follows the same pattern. With an item width of 3 and a 0.4 box, the present lines leave 2.5 for the text and set `myFitToWidth` to 250. The default still gives 250. A gap of 0.3 leaves 2.3 and gives 230, and a gap of 0 gives 260. The cast to `int` still truncates, so some fractional gaps may land one unit lower than hand arithmetic suggests. That is how the conversion already behaves, and I leave it alone.

I do not restrict the values. A zero gap is legitimate and puts the label right against the box. A negative one would presumably pull the label over the box, which is the caller's own decision. A gap wider than the room beside the box makes the fit width negative, but the present subtraction does that too when an item is narrower than the box plus 0.1. Quietly altering the number would leave the caller with a gap other than the one asked for.

A test should pin down that an item built without the new argument reports the same preferred width and fit width as today. It should then build one with a gap of 0.3 and check that the preferred width grows by 0.2 and the fit width at width 3 falls from 250 to 230. A third case with a gap of 0 is worth having, because it shows that the trailing 0.1 survives. The comments that explain these sums by example also need to say which gap they assume.

@@ -1,7 +1,9 @@
 /*
  * Builds a labeled checkbox as a container with a "rcheck1" CheckboxControl at its top left and
- * text to its right. construct sets the initial checked value, wraps the listener, sizes the item
- * and runs onObjectCreated itself. Width changes refit the text into the space left of the box.
+ * text to its right. The gap between the two can be chosen when the item is created and is
+ * defaultTextOffset otherwise. construct sets the initial checked value, wraps the listener, sizes
+ * the item and runs onObjectCreated itself. Width changes refit the text into the space that the
+ * box and the gap leave.
  */
 using ni.animation;
 using ni.game.based;
@@ -15,17 +17,20 @@
 {
     public abstract class CheckboxItemClass : CheckboxItem
     {
-        public static CheckboxItem build(Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl)
+        // textOffset is the gap between the box and the text, in the same units as width.
+        public static CheckboxItem build(Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl,
+            float textOffset = CheckboxItem.defaultTextOffset)
         {
             CheckboxItem checkboxItem = startObjectCreation<CheckboxItem>();
-            construct(checkboxItem, fontStyle, text, width, height, isChecked, listener, out checkboxControl);
+            construct(checkboxItem, fontStyle, text, width, height, isChecked, listener, out checkboxControl, textOffset);
             // construct already runs onObjectCreated, so build does not call it again.
             return checkboxItem;
         }
 
-        public static void construct(CheckboxItem checkboxItem, Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl)
+        public static void construct(CheckboxItem checkboxItem, Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl,
+            float textOffset = CheckboxItem.defaultTextOffset)
         {
-            checkboxItem.construct(fontStyle, text, width, height, isChecked, listener, out checkboxControl);
+            checkboxItem.construct(fontStyle, text, width, height, isChecked, listener, out checkboxControl, textOffset);
         }
     }
     
@@ -34,9 +39,20 @@
         private CheckboxControl myCheckboxControl;
         private TextObjectTMP myTextObject;
         
-        private const float textOffset = 0.1f;
-        public void construct(Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl)
+        // Gap between the box and the text when the creator of the item does not choose one.
+        public const float defaultTextOffset = 0.1f;
+        // Spare room after the text in the preferred width. It does not follow the chosen gap.
+        private const float trailingMargin = 0.1f;
+
+        // Gap of this item. The text layout, the preferred width and the text fit all read it.
+        private float myTextOffset = defaultTextOffset;
+
+        public void construct(Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl,
+            float textOffset = defaultTextOffset)
         {
+            // Set first, because every width calculation below depends on it.
+            myTextOffset = textOffset;
+
             // Built outside gameplay time, then initialized so it starts on its first frame before
             // setChecked picks the frame.
             myCheckboxControl = CheckboxControlClass.build(Str.create("rcheck1"), false);
@@ -51,9 +67,9 @@
           
             myTextObject = TextObjectTMPClass.build("text", text, fontStyle);
             addChild(myTextObject);
-            // The text is placed to the right of the checkbox, offset by textOffset, not to the
+            // The text is placed to the right of the checkbox, offset by myTextOffset, not to the
             // right of the container.
-            addLayout(new RightCenterLayout(myTextObject, myCheckboxControl, offsetX: textOffset));
+            addLayout(new RightCenterLayout(myTextObject, myCheckboxControl, offsetX: myTextOffset));
            if (listener != null)
            {
                ButtonBaseControl.onButtonPressed handler = (b =>
@@ -71,16 +87,17 @@
         
         public override float getPreferredWidth()
         {
-            // Text, box and the offset counted twice; text 1.5 beside a 0.4 box gives 2.1.
-            return (myTextObject.getPreferredWidth() + myCheckboxControl.getWindowWidth() + textOffset + textOffset);
+            // Text, box, the gap between them and the margin after the text; text 1.5 beside a 0.4
+            // box gives 2.1 with the default gap and 2.3 with a gap of 0.3.
+            return (myTextObject.getPreferredWidth() + myCheckboxControl.getWindowWidth() + myTextOffset + trailingMargin);
         }
         
         protected override void onSetWindowWidth(float width)
         {
             base.onSetWindowWidth(width);
-            float textTargetWidth = width - myCheckboxControl.getWindowWidth() - textOffset;
-            // Text gets the width left after the box and the offset, scaled by 100; width 3 with a
-            // 0.4 box gives 250.
+            float textTargetWidth = width - myCheckboxControl.getWindowWidth() - myTextOffset;
+            // Text gets the width left after the box and the gap, scaled by 100; width 3 with a
+            // 0.4 box gives 250 with the default gap and 230 with a gap of 0.3.
             myTextObject.myFitToWidth = (int)(textTargetWidth*100);
         }
     }
